Integer idle parameters are rolled independently each time, so the same variant can come up several times in a row and the character visibly loops one animation. Designers should be able to choose, per integer parameter in the inspector, that a roll never lands on the value the animator already holds, with the remaining values equally likely. Parameters left as they are must roll exactly as today.

Both integer setters take their value straight from Random.Range(begin, end), which knows nothing about what the animator currently holds. With begin 0 and end 3 each of 0, 1 and 2 has a one in three chance on every roll, so a character sitting on variant 1 stays on it a third of the time. For picking an idle variant that reads as a stuck loop, and widening the range only makes it rarer. The float parameter has no such problem worth solving: an exact repeat there is practically impossible, so the option belongs to the integer parameter only.

The value to avoid has to come from somewhere. I could remember the last roll in a field, but that goes stale if something else writes the parameter, and it knows nothing before the first roll. The animator already holds the answer under the same nameHash, so I read it with GetInteger. That also covers the first roll: if the controller's default is 0 and that variant is probably already playing, 0 is what gets skipped.

To exclude one value I prefer a shifted roll over rolling again until the result differs. The range is shortened by one, and any result at or above the current value moves up by one. With begin 0, end 3 and a current value of 1, Random.Range(0, 2) gives 0 or 1, which become 0 or 2, each with an even chance. With a current value of 0 the same roll becomes 1 or 2. It needs a single random call, cannot loop, and keeps the remaining values equally likely.

Some cases must fall back to the plain roll. With begin 0 and end 1 there is only one value, so a repeat is unavoidable and 0 has to come back. A reversed or empty range also goes through the same Random.Range call as before. If the animator holds something outside the range, say -1, there is nothing to exclude and the full range applies. A range of two values with the option on becomes strict alternation, which follows from the request but is worth knowing when setting it up.

The option defaults to off, so components already saved in scenes should load with it unset and keep their present distribution. SetRandomParameter and SetRandomInt must share the same rolling code, otherwise the option would work through one and not the other. SetRandomInt still returns the value it wrote, so passing that value on to another animator keeps working; such an animator simply receives it, and its own previous value plays no part in the choice. Tests should pin down that no roll equals the prior value for 0 to 3, that both other values occur, that a single-value range still returns its value, and that an out-of-range current value leaves all three reachable.

@@ -69,16 +69,40 @@
 
 			[Tooltip("do tej liczby losuje (wyłącznie)")]
 			public int end;
+
+			[Tooltip("jeśli zaznaczone, nie losuje wartości, którą animator ma już ustawioną")]
+			public bool avoidRepeat;
+
+			/// <summary>
+			/// Rolls a value from the range; with avoidRepeat the value currently held by the
+			/// animator is left out and the remaining ones stay equally likely.
+			/// </summary>
+			private int Roll(Animator animator)
+			{
+				// A range with a single value has nothing else to offer, so it may repeat.
+				if (avoidRepeat && end - begin > 1)
+				{
+					int current = animator.GetInteger(nameHash);
+					if (current >= begin && current < end)
+					{
+						// Roll from one value fewer and step over the current one.
+						int value = Random.Range(begin, end - 1);
+						return value >= current ? value + 1 : value;
+					}
+				}
+
+				// Unity's integer Random.Range excludes end: begin 0 and end 3 yield 0, 1 or 2.
+				return Random.Range(begin, end);
+			}
 			
 			public override void SetRandomParameter(Animator animator)
 			{
-				// Unity's integer Random.Range excludes end: begin 0 and end 3 yield 0, 1 or 2.
-				animator.SetInteger(nameHash, Random.Range(begin, end));
+				animator.SetInteger(nameHash, Roll(animator));
 			}
 			
 			public int SetRandomInt(Animator animator)
 			{
-				int value = Random.Range(begin, end);
+				int value = Roll(animator);
 				animator.SetInteger(nameHash, value);
 				return value;
 			}
